Whether a batch upload inserts waybills and parcels or only updates them depends on hard-coded event types: an event of type "12" anywhere in the batch turns every waybill into an insert, and type "13" does the same for parcels. A deployment that uses other or extra event types for these creation steps cannot use them without a code change. Make the insert-triggering event types configurable through two app settings, WaybillInsertEventTypes and ParcelInsertEventTypes, each holding a comma-separated list of type IDs. When a setting is absent or blank, the current behaviour must stay the same.

UploadEvents inserts every event first. It then walks the waybills and parcels of the batch. For each waybill with a non-empty Waybill_Id it calls events.Event.Exists(item => item.Event_Type_Id == "12"). If that is true it calls InsertWaybill, and otherwise UpdateWaybillStatus. Parcels follow the same pattern: "13" selects InsertParcel, and otherwise UpdateWaybill_Unit_Attribute runs. The literals "12" and "13" are the only link between the event vocabulary and the choice between insert and update, and they sit inside lambdas deep in the loops.

The file already reads a setting through ConfigurationManager.AppSettings, since Authenticate takes LANRITOREnvironment from there. So an app setting is the natural place for operators to say which event types mean "create". I want one setting per group, and each setting should accept a comma-separated list. A single value would not let a deployment keep "12" and also add a second creation event. A list costs almost nothing more to support.

I will put the reading in one private static helper. It takes the setting name and the built-in default and returns a List<string>. It splits on commas, trims each part, and drops empty parts and duplicates. If nothing is left, it returns a list holding just the default. That last rule matters for compatibility. A missing setting, an empty string, or a value like "," all fall back to "12" or "13", so a deployment that never sets these keys behaves exactly as it does now. I considered making an empty list mean "never insert". I rejected it because a stray blank value in a config file would then quietly turn every creation upload into status updates.

The setting names are WaybillInsertEventTypes and ParcelInsertEventTypes. These names are user-facing by nature, because operators have to type them into the configuration. Nothing else about the service contract changes. The request and response shapes, the status codes and the JSON reply stay as they are, and callers that open a channel to EventService.svc see no difference.

There is one more awkwardness. The Exists scan runs again for every waybill and every parcel, even though its answer depends only on the batch. Since I am replacing the predicate anyway, I will compute two booleans, insertWaybills and insertParcels, once after the event loop and before the group blocks. The loops then test those booleans. The decision is still batch-wide, just as the comments already describe, so the behaviour per waybill does not change. Only the repeated scanning goes away.

Moving the scan has one edge to consider. It now runs even when a batch has no waybills or parcels. By that point events.Event has already been iterated by the insert loop, so it is non-null and the early Exists cannot throw where the old code did not. If Event_Type_Id is null on some event, List<string>.Contains simply returns false, which matches the old == "12" comparison on null.

Several comments go stale with this change, so they need updating. The waybill comment describes the scan as repeating per waybill and names "12". The parcel comment names "13". The file header should also mention that the insert-triggering types come from app settings. The new block gets a short comment that states the defaults, so a reader of the loop still learns what happens when nothing is configured.

Here is a first example. A batch has events of types "12" and "5" and one waybill W1, and no setting is present. Today Exists finds "12" and W1 is inserted. After the change GetEventTypeIds returns ["12"], insertWaybills is true, and W1 is still inserted. A second batch has events of types "14" and "5", with WaybillInsertEventTypes set to "12, 14". Today W1 gets only UpdateWaybillStatus. After the change the list is ["12","14"], "14" matches, and W1 is inserted. Setting ParcelInsertEventTypes to "20" has a reverse effect: a batch carrying "13" but no "20" now updates parcel attributes instead of inserting.

Tests should pin down a few cases. With no settings, batches containing "12" or "13" still insert and batches without them still update. A configured list with spaces, such as " 12 , 14 ", matches both entries. A blank or comma-only value falls back to the default. The waybill setting does not affect parcels, and the parcel setting does not affect waybills. Tests should also confirm that the reply codes are unchanged in all of these cases, because the group writes never feed into eventResponseList.

I am deliberately not making the choice per waybill, such as matching events to waybills by ID. That would change what existing batches do and would depend on fields of Event whose exact meaning I would still have to check. Keeping the batch-wide rule while only parameterising the trigger types keeps the change narrow and safe to deploy.

@@ -3,7 +3,8 @@
  * manifests; every call except GetData creates a new BusinessFacade and delegates lookups and
  * writes to it. UploadEvents first inserts every event and records a status code for each. It then
  * applies the batch's waybills, parcels, miscellaneous data, tasks and endorsements, and returns
- * the codes as a JSON string. Authenticate, BaseData and Load return the facade's string result;
+ * the codes as a JSON string. The event types that turn waybills and parcels into inserts come
+ * from app settings. Authenticate, BaseData and Load return the facade's string result;
  * on an exception they log it and return an empty string.
  */
 using System;
@@ -95,6 +96,15 @@
                         }
                     }
 
+                    // The insert-or-update choice for waybills and parcels is batch-wide, so it is
+                    // decided once here. The triggering event types come from the
+                    // WaybillInsertEventTypes and ParcelInsertEventTypes app settings and default
+                    // to "12" and "13".
+                    List<string> waybillInsertTypes = GetEventTypeIds("WaybillInsertEventTypes", "12");
+                    List<string> parcelInsertTypes = GetEventTypeIds("ParcelInsertEventTypes", "13");
+                    bool insertWaybills = events.Event.Exists(item => waybillInsertTypes.Contains(item.Event_Type_Id));
+                    bool insertParcels = events.Event.Exists(item => parcelInsertTypes.Contains(item.Event_Type_Id));
+
                     // These outer null checks cannot fail after the defaults above; the inner list
                     // check is what skips groups the request omitted.
                     if (waybills != null)
@@ -105,11 +115,10 @@
                             {
                                 if (!string.IsNullOrEmpty(_waybill.Waybill_Id))
                                 {
-                                    // Exists scans the whole batch, so one event of type "12"
-                                    // makes every waybill an insert; without one, each waybill
-                                    // gets only a status update. The scan repeats for each
-                                    // waybill.
-                                    if (events.Event.Exists(item => item.Event_Type_Id == "12")) businessFacade.InsertWaybill(_waybill);
+                                    // The batch-wide scan above decides: one event of a waybill
+                                    // insert type makes every waybill an insert; without one,
+                                    // each waybill gets only a status update.
+                                    if (insertWaybills) businessFacade.InsertWaybill(_waybill);
                                     else businessFacade.UpdateWaybillStatus(_waybill);
                                 }
                             }
@@ -123,9 +132,9 @@
                             {
                                 if (!string.IsNullOrEmpty(_parcel.Waybill_Id))
                                 {
-                                    // Same batch-wide rule for parcels, keyed on Event_Type_Id
-                                    // "13": insert if present, attribute update otherwise.
-                                    if (events.Event.Exists(item => item.Event_Type_Id == "13")) businessFacade.InsertParcel(_parcel);
+                                    // Same batch-wide rule for parcels, keyed on the parcel
+                                    // insert types: insert if present, attribute update otherwise.
+                                    if (insertParcels) businessFacade.InsertParcel(_parcel);
                                     else businessFacade.UpdateWaybill_Unit_Attribute(_parcel);
                                 }
                             }
@@ -224,6 +233,27 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of event type IDs from the named app setting, trimming
+        /// each entry and dropping empty and repeated ones. A missing or blank setting gives the
+        /// single default ID, so deployments without the setting keep the built-in rule.
+        /// </summary>
+        private static List<string> GetEventTypeIds(string settingName, string defaultId)
+        {
+            List<string> ids = new List<string>();
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id != string.Empty && !ids.Contains(id)) ids.Add(id);
+                }
+            }
+            if (ids.Count == 0) ids.Add(defaultId);
+            return ids;
+        }
+
+        /// <summary>
         /// Echoes the number in a sentence and touches no other state; for example, 7 gives "You
         /// entered: 7".
         /// </summary>
